The accounts list can end up showing stale data. Each load of the accounts starts a separate request, and whichever request answers last decides what the list shows. If the page loads from local data and the user then taps refresh, or an add or edit finishes and triggers a server reload, an older and slower answer can overwrite the newer one. An old empty answer can also clear the list and pop the welcome alert while the user actually has accounts. Only the most recently requested load should update the list or show the welcome message.

Today `LoadItems` builds a new `AccountsLoader` on every call, attaches `parseResult` to its `ParsedResultHandler` and starts it. The previous loader stays subscribed, and nothing records which load is current except the `_ItemsLoader` field. `parseResult` casts the sender and acts on whatever that loader holds. A non-null `ItemsList` replaces the collection. A null one clears the collection and, when `isDisplayWelcomeMessage` is set, awaits the welcome alert. So every loader that ever reports back writes into the list, in the order the answers arrive rather than the order they were requested.

The program has several ways to get overlapping loads. The accounts page calls `LoadItems(false)` when it comes up and wires the footer refresh to `LoadItems(true)`. `HandleAddAccountSuccess` also calls `LoadItems(true)` after an add or edit completes. A local load and a server load can easily be in flight together, and the server one is the one whose answer should win. With nothing tying a result to its request, the winner is whichever finishes last.

Take the page coming up and the user tapping refresh right away. Loader A is the local load and loader B is the server load, and B returns first with four accounts. Under the present lines the list shows four, then A reports its three and the list drops back to three. If A instead reports a null list, the collection is cleared, and on the display page, where `isDisplayWelcomeMessage` is true, the user is told they have no accounts. Under the new lines, A's report arrives from a loader that is no longer `_ItemsLoader`, so it is dropped. The list keeps B's four accounts and no alert appears.

I fix this in two complementary ways. When `LoadItems` starts a new load, it first removes `parseResult` from the previous loader's `ParsedResultHandler`, so a superseded loader normally has no way to reach the view model at all. `parseResult` also returns at once unless the sender is the current `_ItemsLoader`. The second check covers a raise that is already in progress when the unsubscribe happens, and it is cheap. I keep the hard cast in `parseResult` so a wrong sender type still fails the same way it does today.

I considered removing the handler inside `parseResult` after the first result instead. I decided against it. I can't be sure that `AccountsLoader.LoadItems` raises its event only once per load, and it may well report cached data and then server data from the same instance. Unsubscribing on the first raise would silently lose the second. Tying acceptance to "is this the latest loader" makes no assumption about how many times a loader raises. The existing comment in `LoadItems` already says a fresh instance is built per call and that `parseResult` reads the loader that raised it, so identity is the natural key.

There is a trade-off. If A answers after B has started but before B finishes, A's answer is dropped and the list keeps its previous contents until B arrives. That is the intended behaviour, since B was requested later and will replace the list anyway. A single load with no overlap behaves exactly as before. The loader's list still replaces the collection, a null list still clears it, and the welcome alert still depends on `isDisplayWelcomeMessage` being set before the result arrives. The first call finds `_ItemsLoader` null, so the unsubscribe is guarded.

Nothing outside this class needs to change. `LoadItems(bool)`, `ItemsList`, `isDisplayWelcomeMessage` and the events keep their signatures and meaning. I'll update the doc comment on `_ItemsLoader` to say it is the latest loader and that earlier ones are ignored. I'll also add a note at the reload in `HandleAddAccountSuccess`, because that call now supersedes any load still pending.

A test should start two loads with a fake loader and have the first report after the second. It should check that the list reflects only the second load. It should also check that a late null result from the first load neither clears the list nor triggers the welcome alert when `isDisplayWelcomeMessage` is true. A single load reporting null with the flag set should still show the alert once.

@@ -13,7 +13,8 @@
     public class AccountsPageVM : BaseVM
     {
         /// <summary>
-        /// Resquest Account List loader
+        /// Resquest Account List loader of the most recent LoadItems call.
+        /// Results raised by any earlier loader are stale and are ignored.
         /// </summary>
         private AccountsLoader _ItemsLoader;
 
@@ -115,6 +116,12 @@
         {
             // A new loader is built on every call, so each load attaches parseResult to a fresh
             // instance; parseResult reads the loader that raised it.
+            // The previous loader is detached first, so a slower earlier request cannot
+            // overwrite the list that this newer request is about to deliver.
+            if (_ItemsLoader != null)
+            {
+                _ItemsLoader.ParsedResultHandler -= parseResult;
+            }
             _ItemsLoader = new AccountsLoader(this.rm);
             _ItemsLoader.ParsedResultHandler += parseResult;
             _ItemsLoader.LoadItems(fromServer);
@@ -128,6 +135,10 @@
         private async void parseResult(object sender, EventArgs e)
         {
             AccountsLoader loader = (AccountsLoader)sender;
+            // Only the loader started by the latest LoadItems call may update the list; a result
+            // raised by an older loader is stale and is dropped, together with its welcome alert.
+            if (!ReferenceEquals(loader, _ItemsLoader)) { return; }
+
             // A non-null list replaces the whole collection and ends here; the welcome alert is
             // shown only when the loader returns no list.
             if (loader.ItemsList != null) { this.ItemsList = loader.ItemsList; return; }
@@ -238,7 +249,7 @@
                 AccountOperationSuccess(this, EventArgs.Empty);
             }
 
-            //Re-load accounts
+            //Re-load accounts; this load supersedes any load still pending, whose result is ignored
             LoadItems(true);
         }
     }
